A text box that has a border but no solid background comes out in the RTF with no border at all. The border colour is never looked at unless the background is a solid brush, so an outlined box on a clear background turns into loose text in Word. The border should be written whenever the box has one and its colour is solid, whatever the background is. While there, please make the frame formatting readable in the order in which it lands in the document; today it is assembled backwards. Boxes with a solid background must keep exactly today's output.

The fault sits in ApplyBackgroundColor. It casts the background to SolidColorBrush and returns at once when the cast gives null. Everything to do with borders comes after that return, so the border flag and the border brush are never consulted for a box with no background or with a gradient one.

The two properties are independent for the caller. The text item that calls AddRichTextbox hands over its background, its border flag and its border colour as three separate values, so an outlined box with no fill is a combination the method has to expect. How often people make one I can only guess, but an outline around text on a clear background is probably an ordinary thing to draw.

The loss is worse than a missing line, because InsertLocation does honour the flag. With hasBorder true it leaves out "absh", so the height is left to the content. A box without a solid background therefore gets the layout of a bordered frame and none of its outline.

Take a box with no background, a solid black border, no flags set and a rectangle at 0, 20 with width 100 and height 30. Half a DIP is 7.5 twips, so a DIP is 15. Present code puts "pard", "phmrg", "pvmrg", "posx" 0, "posy" 300 and "absw" 1500 after "plain", and nothing more. With the new code the same keywords are followed by four sides, each written as the side name, "brdrs", "brdrw" 8 and "brdrcf" with the index of black.

The smallest cure would be to move the early return so that it guards only the shading. I looked at that first, and it works, but it leaves the routine as hard to follow as it is now. The background step runs first and the location is then inserted at the same index, which pushes the shading behind it. The four sides also all go in at one unchanged index, so they come out in the reverse of the order in which the code names them. Adding one more conditional to that is how the next slip gets in.

So I prefer to build the frame formatting as a list in document order and insert it in one go. The location comes first, then "cbpat" if there is a shading colour, then the sides. What the code says from top to bottom is then what the document contains from left to right, and only one place has to advance an index.

The order matters to the reader of the file as well as to me. "pard" resets paragraph formatting, so shading or borders placed ahead of it would be thrown away. Today that is guaranteed only by the sequence of two calls and a comment explaining it. In the new code the location list is created first and the colours are added to its end, which states the rule directly.

Boxes that work today must not change, so the side order needs care. The present calls name left, right, bottom and top, each at the same index, which gives top, bottom, right, left in the result. The version without a border names left and then right, which gives right and then left. I write both sequences down as arrays in the resulting order, so a box with a solid background gets the same keywords in the same positions as before.

A second example checks that. A box with a solid yellow background and no border gets its location, including "absh", then "cbpat" with the index of yellow, then "brdrr" and "brdrl", each with "brdrs", "brdrw" 50 and "brdrcf" carrying that same index. Old and new code agree on this keyword by keyword.

The two border helpers, InsertFrameBorder and InsertTextBoxFrameBorder, have the same body under different parameter names. Their callers differ only in the sides, the width and the colour they pass, so one helper that takes the sides as an array covers both. Keeping two copies would mean that a change of line style has to be made twice.

Some combinations stay without an outline on purpose. If the border brush is missing or is not solid, there is no single colour to write, so a solid background still yields "cbpat" alone, as it does now. If neither brush is usable, no colour keyword is written and the colour table is not even requested, which also matches the present early return. Approximating a gradient with one colour is a separate question, and I leave it alone.

Colour lookup deserves some caution. GetColorID probably adds a colour that the table lacks, and that may alter the tree in front of the insertion point. I keep the sequence of one GetColorTable call, then the background colour, then the border colour. I read textNode.Index only after both lookups, so the insertion position is right even if nodes have moved in the meantime.

InsertLocation is public and other code probably relies on it, so its signature and its result stay as they are; it simply inserts the list that the text box path now also uses. Its description does need mending. It claims that "absh" depends on the automatic width flag, while the code writes it whenever there is no border. I correct that along with the parameter text, and AddRichTextbox gets a word on which brushes count.

A test should cover the combinations of solid or missing background with no border, a solid border and a non-solid border, and compare the keywords after "plain" in sequence. The case that has to change is the missing background with a solid border. Every case with a solid background should be pinned to its present sequence, including the side order, since that is the part a later tidy-up could most easily disturb.

@@ -46,6 +46,15 @@
         /// </summary>
         private static readonly int TextboxFrameThicknessTwips = ConvertPixelsToTwips(0.5);
         private const int TextboxSideFrameWidth = 50;
+        /// <summary>
+        /// Sides of the outline of a textbox with a border, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] OutlineSides = { "brdrt", "brdrb", "brdrr", "brdrl" };
+        /// <summary>
+        /// Sides that carry the background color of a textbox without a border, in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly string[] BackgroundSides = { "brdrr", "brdrl" };
 
         /// <summary>
         /// Name of a keyword that represents a baseline offset. This value is used only for Text.
@@ -75,6 +84,30 @@
         {
             RtfTreeNode keywordNode = new RtfTreeNode(RtfNodeType.Keyword, keyword, false, 0);
             node.InsertChild(insertIndex, keywordNode);
+        }
+
+        private static void AddKeyword(this List<RtfTreeNode> keywords, string keyword, int parameter)
+        {
+            keywords.Add(new RtfTreeNode(RtfNodeType.Keyword, keyword, true, parameter));
+        }
+
+        private static void AddKeyword(this List<RtfTreeNode> keywords, string keyword)
+        {
+            keywords.Add(new RtfTreeNode(RtfNodeType.Keyword, keyword, false, 0));
+        }
+
+        /// <summary>
+        /// Inserts the nodes as consecutive children, keeping their order.
+        /// </summary>
+        /// <param name="node">The node to modify.</param>
+        /// <param name="children">The nodes to insert.</param>
+        /// <param name="insertIndex">Index that the first inserted node gets.</param>
+        private static void InsertNodes(this RtfTreeNode node, List<RtfTreeNode> children, int insertIndex)
+        {
+            foreach (RtfTreeNode child in children)
+            {
+                node.InsertChild(insertIndex++, child);
+            }
         }
 
         private static void AppendTextNode(this RtfTreeNode node, string content)
@@ -132,35 +165,48 @@
         /// "posx" (horizontal position)
         /// "posy" (vertical position)
         /// "absw" (region's absolute width) if autowidth is off
-        /// "absh" (negated height) if autowidth is off
+        /// "absh" (negated height) if the item has no border
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="layout">The layout.</param>
         /// <param name="flags">The flags.</param>
         /// <param name="insertIndex">Index of the insert.</param>
-        /// <param name="hasBorder">Indicates if absolute height is absent.</param>
+        /// <param name="hasBorder">Indicates if the item has a border. Its height is then left to the content.</param>
         public static void InsertLocation(this RtfTreeNode node, Rect layout, LocationFlags flags, int insertIndex, bool hasBorder = false)
         {
-            // Each insert moves insertIndex forward, so the keywords land in the listed order
-            // starting at the given position.
-            InsertKeywordNode(node, "pard", insertIndex++);
-            InsertKeywordNode(node, "phmrg", insertIndex++);
-            InsertKeywordNode(node, flags.HasFlag(LocationFlags.RelativeToCaret) ? "pvpara" : "pvmrg", insertIndex++);
-            InsertKeywordNode(node, "posx", NormalizeHorizontalPosition(layout.X), insertIndex++);
+            InsertNodes(node, CreateLocationKeywords(layout, flags, hasBorder), insertIndex);
+        }
+
+        /// <summary>
+        /// Creates the location keywords in the order in which they are written.
+        /// See InsertLocation for their meaning.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="hasBorder">Indicates if the item has a border. Its height is then left to the content.</param>
+        /// <returns>The keywords, starting with "pard".</returns>
+        private static List<RtfTreeNode> CreateLocationKeywords(Rect layout, LocationFlags flags, bool hasBorder)
+        {
+            var keywords = new List<RtfTreeNode>();
+            keywords.AddKeyword("pard");
+            keywords.AddKeyword("phmrg");
+            keywords.AddKeyword(flags.HasFlag(LocationFlags.RelativeToCaret) ? "pvpara" : "pvmrg");
+            keywords.AddKeyword("posx", NormalizeHorizontalPosition(layout.X));
             // Only the horizontal position is clamped; posy is written as converted, without any
             // page-height check.
-            InsertKeywordNode(node, "posy", ConvertPixelsToTwips(layout.Y), insertIndex++);
+            keywords.AddKeyword("posy", ConvertPixelsToTwips(layout.Y));
             if (!flags.HasFlag(LocationFlags.AutoWidth))
             {
-                InsertKeywordNode(node, "absw", ConvertPixelsToTwips(layout.Width), insertIndex++);
+                keywords.AddKeyword("absw", ConvertPixelsToTwips(layout.Width));
             }
 
             if (!hasBorder)
             {
-                // Height is written negated and without advancing the index, because it is always
-                // the last keyword inserted.
-                InsertKeywordNode(node, "absh", -ConvertPixelsToTwips(layout.Height), insertIndex);
-            }
+                // Height is written negated.
+                keywords.AddKeyword("absh", -ConvertPixelsToTwips(layout.Height));
+            }
+
+            return keywords;
         }
 
         /// <summary>
@@ -275,12 +321,12 @@
         /// </summary>
         /// <param name="node">RTF code representation of the fragment</param>
         /// <param name="rtfModel">Rtf representation of text to be placed to the fragment</param>
-        /// <param name="background">The background color of an item</param>
+        /// <param name="background">The background color of an item. Only a solid brush is written</param>
         /// <param name="clippingRect">The rectangle to clip text drawing area for preserving additional space for rectangle drawing</param>
         /// <param name="flags">Location flags for the box – default widow size or autowidth</param>
         /// <param name="merger">Instance of RTF string merger</param>
-        /// <param name="hasBorder">Indicates if the rectangle has a border</param>
-        /// <param name="borderColor">The rectangle border color</param>
+        /// <param name="hasBorder">Indicates if the rectangle has a border. It is written with or without a background</param>
+        /// <param name="borderColor">The rectangle border color. Only a solid brush is written</param>
         public static void AddRichTextbox(this RtfTreeNode node, RtfTree rtfModel, Brush background, Rect clippingRect, LocationFlags flags, RtfMerger merger, bool hasBorder, Brush borderColor)
         {
             if (DebugTools.AssertNotNull(rtfModel).Failed)
@@ -311,11 +357,13 @@
                     nodeFromPar = nodeFromPar.NextNode;
                 }
 
-                // Background and borders are inserted first, then the location is inserted at the
-                // same index, so the location keywords end up before the border keywords.
-                ApplyBackgroundColor(firstNode, background, textNode.Index + 1, hasBorder, borderColor);
-
-                InsertLocation(firstNode, clippingRect, flags, textNode.Index + 1, hasBorder);
+                // The location starts with "pard", which resets the paragraph formatting, so the
+                // shading and the borders have to follow it.
+                var frameKeywords = CreateLocationKeywords(clippingRect, flags, hasBorder);
+                frameKeywords.AddRange(CreateColorKeywords(firstNode.Tree, background, hasBorder, borderColor));
+                // The index is read after the color lookup, which may add nodes to the tree.
+                InsertNodes(firstNode, frameKeywords, textNode.Index + 1);
+
                 var lastFontNode = textNode.ParentNode;
                 while (lastFontNode.LastChild != null) //searching for the deepest child (presumably "\cf#")
                 {
@@ -337,83 +385,70 @@
         }
 
         /// <summary>
-        /// Applys the background color to the textbox group.
-        /// </summary>
-        /// <param name="node">The rich textbox node.</param>
+        /// Creates the shading and border keywords of a textbox in the order in which they are
+        /// written. The border does not depend on the background, so a textbox without a solid
+        /// background still gets its outline.
+        /// </summary>
+        /// <param name="tree">The tree whose color table holds the colors.</param>
         /// <param name="background">The background brush.</param>
-        /// <param name="insertIndex">Index of node of the text which defines absence of the border.</param>
-        /// <param name="hasBorder">Indicates whether to set border color or background color.</param>
+        /// <param name="hasBorder">Indicates whether the sides show the border color or the background color.</param>
         /// <param name="borderColor">The rectangle border color.</param>
-        private static void ApplyBackgroundColor(this RtfTreeNode node, Brush background, int insertIndex, bool hasBorder, Brush borderColor)
-        {
-            // Non-solid brushes produce no colour or border keywords at all.
+        /// <returns>The keywords; empty if there is no solid brush to write.</returns>
+        private static List<RtfTreeNode> CreateColorKeywords(RtfTree tree, Brush background, bool hasBorder, Brush borderColor)
+        {
+            var keywords = new List<RtfTreeNode>();
+            // Only a solid brush has a single color to write; any other brush is left out.
             var backgroundBrush = background as SolidColorBrush;
-            if (backgroundBrush == null)
-            {
-                return;
-            }
-            RtfColorTable colorTable = node.Tree.GetColorTable();
-            var color = System.Drawing.Color.FromArgb(backgroundBrush.Color.A, backgroundBrush.Color.R, backgroundBrush.Color.G, backgroundBrush.Color.B);
-            int colorID = node.Tree.GetColorID(colorTable, color);
-            // The background shading colour is always written; borders follow it at the advanced
-            // index.
-            InsertKeywordNode(node, "cbpat", colorID, insertIndex++);
-
-            if (hasBorder)
-            {
-                backgroundBrush = borderColor as SolidColorBrush;
-                if (backgroundBrush == null)
-                {
-                    return;
-                }
-                color = System.Drawing.Color.FromArgb(backgroundBrush.Color.A, backgroundBrush.Color.R, backgroundBrush.Color.G, backgroundBrush.Color.B);
-                colorID = node.Tree.GetColorID(colorTable, color);
-                // Inserts a one dot line border for each direction
-                InsertTextBoxFrameBorder(node, "brdrl", TextboxFrameThicknessTwips, colorID, insertIndex);
-                InsertTextBoxFrameBorder(node, "brdrr", TextboxFrameThicknessTwips, colorID, insertIndex);
-                InsertTextBoxFrameBorder(node, "brdrb", TextboxFrameThicknessTwips, colorID, insertIndex);
-                InsertTextBoxFrameBorder(node, "brdrt", TextboxFrameThicknessTwips, colorID, insertIndex);
-            }
-            else
-            {
-                // The background of the textbox is serialized like 2 vertical lines with 'background' color.
-                InsertFrameBorder(node, "brdrl", TextboxSideFrameWidth, colorID, insertIndex);
-                InsertFrameBorder(node, "brdrr", TextboxSideFrameWidth, colorID, insertIndex);
-            }
-        }
-
-        /// <summary>
-        /// Inserts a border line around the image.
-        /// </summary>
-        /// <param name="node">The node to modify</param>
-        /// <param name="orientationTag">The direction of the border – right, left, top, bottom</param>
+            var borderBrush = hasBorder ? (borderColor as SolidColorBrush) : null;
+            if (backgroundBrush == null && borderBrush == null)
+            {
+                return keywords;
+            }
+
+            RtfColorTable colorTable = tree.GetColorTable();
+            if (backgroundBrush != null)
+            {
+                int backgroundID = GetBrushColorID(tree, colorTable, backgroundBrush);
+                keywords.AddKeyword("cbpat", backgroundID);
+                if (!hasBorder)
+                {
+                    // The background of the textbox is serialized like 2 vertical lines with 'background' color.
+                    AddBorderLines(keywords, BackgroundSides, TextboxSideFrameWidth, backgroundID);
+                }
+            }
+
+            if (borderBrush != null)
+            {
+                // Adds a one dot line border for each direction
+                AddBorderLines(keywords, OutlineSides, TextboxFrameThicknessTwips, GetBrushColorID(tree, colorTable, borderBrush));
+            }
+
+            return keywords;
+        }
+
+        private static int GetBrushColorID(RtfTree tree, RtfColorTable colorTable, SolidColorBrush brush)
+        {
+            var color = System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+            return tree.GetColorID(colorTable, color);
+        }
+
+        /// <summary>
+        /// Adds a border line for each of the given sides.
+        /// </summary>
+        /// <param name="keywords">The keywords to extend</param>
+        /// <param name="sides">The side keywords in the order in which they are written</param>
         /// <param name="width">The width of the line</param>
-        /// <param name="color">The color of the border line.</param>
-        /// <param name="index">The position of the node in the list</param>
-        private static void InsertFrameBorder(this RtfTreeNode node, string orientationTag, int width, int color, int index)
-        {
-            InsertKeywordNode(node, orientationTag, index++);
-            // Makes frame border single line type
-            InsertKeywordNode(node, "brdrs", index++);
-            InsertKeywordNode(node, "brdrw", width, index++);
-            InsertKeywordNode(node, "brdrcf", color, index);
-        }
-
-        /// <summary>
-        /// Inserts a thin border line around the item - region or textbox.
-        /// </summary>
-        /// <param name="node">The node to modify</param>
-        /// <param name="orientationTag">The direction of the border – right, left, top, bottom</param>
-        /// <param name="borderThickness">The width of the line</param>
-        /// <param name="borderColor">The color of the border line.</param>
-        /// <param name="index">The position of the node in the list</param>
-        private static void InsertTextBoxFrameBorder(this RtfTreeNode node, string orientationTag, int borderThickness, int borderColor, int index)
-        {
-            InsertKeywordNode(node, orientationTag, index++);
-            // Makes frame border single line type
-            InsertKeywordNode(node, "brdrs", index++);
-            InsertKeywordNode(node, "brdrw", borderThickness, index++);
-            InsertKeywordNode(node, "brdrcf", borderColor, index);
+        /// <param name="colorID">The color table index of the line color</param>
+        private static void AddBorderLines(List<RtfTreeNode> keywords, string[] sides, int width, int colorID)
+        {
+            foreach (string side in sides)
+            {
+                keywords.AddKeyword(side);
+                // Makes frame border single line type
+                keywords.AddKeyword("brdrs");
+                keywords.AddKeyword("brdrw", width);
+                keywords.AddKeyword("brdrcf", colorID);
+            }
         }
         public static RtfTree TextboxToRtf(IRichTextWithEmbeddedItem richText, int embeddedItems)
         {
